The code that draws ticks and grid lines, measures where the axes cross and sizes slots holds nearly the same logic twice, once for the horizontal axis and once for the vertical one. The pairs differ only in the axis they read, the coordinate they move along, or the step they divide. A correction to one copy is easily missed in the other, and the two axes then drift apart. Each rule that holds for both axes should be stated once. Charts must come out exactly as they do now, and overriding classes and callers must keep working unchanged.

The tick code shows the problem most plainly. BuildAxisTickMarks and BuildValueTickMarks each hold a full switch over TickMark, with the same four cases and the same arithmetic. The horizontal axis kxc moves from and to along Y and compares its position with Top and Bottom. The vertical axis kxd moves them along X and compares with Left and Right. Everything else in the two switches is the same, so a reader has to compare them case by case to learn that.

The same pattern repeats elsewhere. LayoutAxisLines and LayoutValueAxisLines end in identical pairs of null checks on ᜧ() and laq(), differing only in the axis and one boolean. The four crossing methods are really two, written once for kxd and once for kxc. ComputeScale spells out its whole divisor in both branches, although only the step on top changes with kxe. None of this is wrong today, but every copy is a place where a later correction can land on one axis and miss the other.

I look first at folding the two tick builders into one method driven by a flag. I decide against it, because their loops really do differ. The kxc loop thins ticks by kxc.ᜁ(), skips labels when kxq exists and kxe is set, and asks for its own label interval. The kxd loop does none of that thinning or skipping. One merged loop would be a string of flag tests, harder to read than the two loops. What they share is the drawing of a single tick, so that is the piece to lift out.

So I add a private DrawTickMark that takes the axis, the scaled location and whether this is the category axis. The isCategoryAxis flag follows DrawAxisLine, which already receives a boolean in that sense from both layout methods. The flag picks the starting coordinate, the two positions that make the sign positive, and which coordinate stays fixed in the final line call. The switch itself then appears once.

The position comparisons need the most care, because swapping them would silently flip ticks to the wrong side. For Inside, the present code adds the length when kxc sits at Top or kxd sits at Left. For Outside, it adds the length when kxc sits at Bottom or kxd at Right. I keep those two pairs as named locals, insideForward and outsideForward, so the mapping can be checked in one glance instead of being buried in nested conditionals.

Take a horizontal axis at Bottom with style Outside, a location Y of 300 and ᜑ() of 5. The present lines set from and to to 300, match Bottom and add 5, giving a tick from 305 to 300. In the new method outsideForward is Bottom for a category axis, so from again becomes 305 and to stays 300. Now take a vertical axis at Left, style Outside, X of 50 and ᜑ() of 4. The position is not Right, so the length is subtracted, and both versions draw from 46 to 50.

The None style needs a decision. Today an outer test on lar() skips the whole block, and the None case inside the switch can never be reached with that value. In DrawTickMark the None case simply returns, which makes the outer test unnecessary. In the kxc loop the thinning condition therefore runs before the style is looked at, so kxc.ᜁ() is now read even when no tick will be drawn. As far as I can tell it is a plain accessor, so this should have no visible effect. The zero test still precedes the modulo, and index 0 still always qualifies.

For a TickMark value outside the four handled ones, the present switch leaves from and to equal and still makes the line call, giving a zero-length line. I leave the new switch without a default, so that case behaves the same way. Turning it into an exception or a silent skip would change results, and this work is not about that.

For the grid lines I add DrawAxisLines, which holds the two null checks and calls DrawAxisLine with the axis and flag it is given. The order stays the same: the ᜧ() lines go first and the laq() lines go on top of them. DrawAxisLine is overridden by AxisRenderer, so the helper has to keep going through that virtual method with the same arguments, and it does. The start and end points remain in the two layout methods, because those really do span different axes.

For the crossing distances I replace the value and category versions with GetCrossOffset and GetCrossRemainder, each taking an AxisModel. AdjustForCrossing then states at each of its four calls which axis it measures. That also makes a subtle point easier to see: the vertical margins kxa and kxb use distances on kxd, while the horizontal margins kwy and kwz use distances on kxc. The argument has to be the crossed axis and not the one whose margin is being fixed, so I check each call against the range passed just beneath it.

As an example, say an axis has ᜋ() of 0, ᜈ() of 100, ᜄ() of 20 and ᜅ() of 100. With ᜣ() clear, both the old and the new code give an offset of 20 and a remainder of 80. With ᜣ() set, the offset is the distance from 100 to 20, which is 80, and the remainder is 20. The formulas are the same ones, with the field replaced by a parameter, so there is no change in rounding.

ComputeScale only needs to choose the step and then divide once. With a step of 70, a count of 3, a gapWidth of 150 and an overlap of 50, the divisor is 3 + 1.5 - 1, or 3.5, and the answer is 20 both before and after. The signature stays as it is, since the bar renderers call it to get their bar size. The conditional still evaluates only the step it needs.

The overridable surface must not move. AxisRenderer overrides both tick builders and calls the base versions for the label group they return, so their names, accessibility and return type stay put, as does the bracketing by kxf. Everything I add is private, so no derived class can come to depend on it. The crossing methods I replace are private as well, and their callers sit in this class.

A test should pin the drawn output instead of the new helpers. The most useful cases are the ticks for every style on all four sides, with from and to checked, because that is where a transposed position would show. Beside that I would want an axis with a mirrored direction and an off-origin crossing, checked for its margins, and a chart with only one of the two line formats present, to confirm that the other is skipped. All of these should give the same numbers before and after the change.

@@ -72,12 +72,7 @@
         PointF start = ScalePoint(kxc.ᜬ().ᜄ(), kxd.ᜬ().ᜋ());
         PointF end = ScalePoint(kxc.ᜬ().ᜄ(), kxd.ᜬ().ᜈ());
 
-        if (kxc.ᜧ() != null) {
-            DrawAxisLine(kxc, start, end, true, false);
-        }
-        if (kxc.laq() != null) {
-            DrawAxisLine(kxc, start, end, true, true);
-        }
+        DrawAxisLines(kxc, start, end, true);
     }
 
     /// <summary>
@@ -88,11 +83,19 @@
         PointF start = ScalePoint(kxc.ᜬ().ᜋ(), kxd.ᜬ().ᜄ());
         PointF end = ScalePoint(kxc.ᜬ().ᜈ(), kxd.ᜬ().ᜄ());
 
-        if (kxd.ᜧ() != null) {
-            DrawAxisLine(kxd, start, end, false, false);
-        }
-        if (kxd.laq() != null) {
-            DrawAxisLine(kxd, start, end, false, true);
+        DrawAxisLines(kxd, start, end, false);
+    }
+
+    /// <summary>
+    /// Draws the lines of one axis for each format it has: first those with the ᜧ() format, then
+    /// those with laq(), so the latter end up on top.
+    /// </summary>
+    private void DrawAxisLines(AxisModel axis, PointF start, PointF end, bool isCategoryAxis) {
+        if (axis.ᜧ() != null) {
+            DrawAxisLine(axis, start, end, isCategoryAxis, false);
+        }
+        if (axis.laq() != null) {
+            DrawAxisLine(axis, start, end, isCategoryAxis, true);
         }
     }
 
@@ -160,35 +163,11 @@
 
             PointF location = ScalePoint(point.ᜀ(), kxd.ᜬ().ᜄ());
 
-            if (kxc.lar() != TickMark.None) {
-                float from = location.Y;
-                float to = location.Y;
-
-                // Cross extends both ways by ᜑ(), while Inside and Outside move only the from end,
-                // with a sign taken from ᜍ(). Example: Outside at Bottom with y 300 and ᜑ() 5
-                // gives a tick from 305 to 300.
-                switch (kxc.lar()) {
-                case TickMark.Cross:
-                    from += kxc.ᜑ();
-                    to -= kxc.ᜑ();
-                    break;
-                case TickMark.Inside:
-                    from += (kxc.ᜍ() == AxisPosition.Top) ? kxc.ᜑ() : -kxc.ᜑ();
-                    break;
-                case TickMark.None:
-                    break;
-
-                case TickMark.Outside:
-                    from += (kxc.ᜍ() == AxisPosition.Bottom) ? kxc.ᜑ() : -kxc.ᜑ();
-                    break;
-                }
-
-                // Index 0 always gets a tick. The kxc.ᜁ() == 0 test comes first so the modulo
-                // never divides by zero.
-                if (index == 0 || kxc.ᜁ() == 0 ||
-                    index % kxc.ᜁ() == 0) {
-                    ᜀ(new PointF(location.X, from), new PointF(location.X, to), kxc.ᜅ());
-                }
+            // Index 0 always gets a tick. The kxc.ᜁ() == 0 test comes first so the modulo
+            // never divides by zero.
+            if (index == 0 || kxc.ᜁ() == 0 ||
+                index % kxc.ᜁ() == 0) {
+                DrawTickMark(kxc, location, true);
             }
 
             // When a data table exists and kxe is set, the category labels are not drawn here.
@@ -227,30 +206,7 @@
 
             PointF location = ScalePoint(kxc.ᜬ().ᜄ(), point.ᜀ());
 
-            if (kxd.lar() != TickMark.None) {
-                float from = location.X;
-                float to = location.X;
-
-                switch (kxd.lar()) {
-                case TickMark.Cross:
-                    from += kxd.ᜑ();
-                    to -= kxd.ᜑ();
-                    break;
-
-                case TickMark.Inside:
-                    from += (kxd.ᜍ() == AxisPosition.Left) ? kxd.ᜑ() : -kxd.ᜑ();
-                    break;
-
-                case TickMark.None:
-                    break;
-
-                case TickMark.Outside:
-                    from += (kxd.ᜍ() == AxisPosition.Right) ? kxd.ᜑ() : -kxd.ᜑ();
-                    break;
-                }
-
-                ᜀ(new PointF(from, location.Y), new PointF(to, location.Y), kxd.ᜅ());
-            }
+            DrawTickMark(kxd, location, false);
 
             if (index % GetValueLabelInterval() != 0) {
                 continue;
@@ -261,6 +217,46 @@
 
         kxf.ᜂ();
         return group;
+    }
+
+    /// <summary>
+    /// Draws one tick at location in the style given by lar(), or nothing for None. A category
+    /// axis tick runs along Y and a value axis tick along X. Cross extends both ways by ᜑ(), while
+    /// Inside and Outside move only the from end, with a sign taken from ᜍ(). Example: Outside on
+    /// a category axis at Bottom with y 300 and ᜑ() 5 gives a tick from 305 to 300.
+    /// </summary>
+    private void DrawTickMark(AxisModel axis, PointF location, bool isCategoryAxis) {
+        // The axis positions for which the from end moves toward larger coordinates.
+        AxisPosition insideForward = isCategoryAxis ? AxisPosition.Top : AxisPosition.Left;
+        AxisPosition outsideForward = isCategoryAxis ? AxisPosition.Bottom : AxisPosition.Right;
+
+        float from = isCategoryAxis ? location.Y : location.X;
+        float to = from;
+
+        switch (axis.lar()) {
+        case TickMark.None:
+            return;
+
+        case TickMark.Cross:
+            from += axis.ᜑ();
+            to -= axis.ᜑ();
+            break;
+
+        case TickMark.Inside:
+            from += (axis.ᜍ() == insideForward) ? axis.ᜑ() : -axis.ᜑ();
+            break;
+
+        case TickMark.Outside:
+            from += (axis.ᜍ() == outsideForward) ? axis.ᜑ() : -axis.ᜑ();
+            break;
+        }
+
+        if (isCategoryAxis) {
+            ᜀ(new PointF(location.X, from), new PointF(location.X, to), axis.ᜅ());
+        }
+        else {
+            ᜀ(new PointF(from, location.Y), new PointF(to, location.Y), axis.ᜅ());
+        }
     }
 
     /// <summary>
@@ -409,12 +405,8 @@
     /// divided.
     /// </summary>
     internal float ComputeScale(int count, int gapWidth, int overlap) {
-        if (kxe) {
-            return GetCategoryStep() / (count + (gapWidth / 100f) - ((overlap / 100f) * (count - 1)));
-        }
-        else {
-            return GetValueStep() / (count + (gapWidth / 100f) - ((overlap / 100f) * (count - 1)));
-        }
+        float step = kxe ? GetCategoryStep() : GetValueStep();
+        return step / (count + (gapWidth / 100f) - ((overlap / 100f) * (count - 1)));
     }
 
     /// <summary>
@@ -440,13 +432,13 @@
             RectangleF bounds = kxg;
             if (kxc.ᜮ()) {
                 kxb = ComputeCrossMargin(
-                            kxb, bounds.Height, GetValueCrossOffset(),
+                            kxb, bounds.Height, GetCrossOffset(kxd),
                             kxd.ᜬ().ᜅ(), kxl()
                        );
             }
             else {
                 kxa = ComputeCrossMargin(
-                            kxa, bounds.Height, GetValueCrossRemainder(),
+                            kxa, bounds.Height, GetCrossRemainder(kxd),
                             kxd.ᜬ().ᜅ(), kxl()
                        );
             }
@@ -456,13 +448,13 @@
             RectangleF bounds = kxg;
             if (kxd.ᜮ()) {
                 kwy = ComputeCrossMargin(
-                            kwy, bounds.Width, GetCategoryCrossOffset(),
+                            kwy, bounds.Width, GetCrossOffset(kxc),
                             kxc.ᜬ().ᜅ(), GetCategoryLabelOverhang(true)
                        );
             }
             else {
                 kwz = ComputeCrossMargin(
-                            kwz, bounds.Width, GetCategoryCrossRemainder(),
+                            kwz, bounds.Width, GetCrossRemainder(kxc),
                             kxc.ᜬ().ᜅ(), GetCategoryLabelOverhang(false)
                        );
             }
@@ -834,38 +826,23 @@
     private float GetHorizontalScale() => ᜯ() / kxc.ᜬ().ᜅ();
 
     /// <summary>
-    /// Distance from kxd's ᜄ() to the ᜈ() end when ᜣ() is set, or to the ᜋ() end otherwise. The
-    /// remainder method below takes the rest of ᜅ().
-    /// </summary>
-    private float GetValueCrossOffset() {
-        if (kxd.ᜣ()) {
+    /// Distance from the axis's ᜄ() to its ᜈ() end when ᜣ() is set, or to its ᜋ() end otherwise.
+    /// The remainder method below takes the rest of ᜅ().
+    /// </summary>
+    private float GetCrossOffset(AxisModel axis) {
+        if (axis.ᜣ()) {
             return Math.Abs(
-                            kxd.ᜬ().ᜈ() - kxd.ᜬ().ᜄ()
+                            axis.ᜬ().ᜈ() - axis.ᜬ().ᜄ()
                            );
         }
         else {
             return Math.Abs(
-                            kxd.ᜬ().ᜄ() - kxd.ᜬ().ᜋ()
+                            axis.ᜬ().ᜄ() - axis.ᜬ().ᜋ()
                            );
         }
     }
 
-    private float GetValueCrossRemainder() => kxd.ᜬ().ᜅ() - GetValueCrossOffset();
-
-    private float GetCategoryCrossOffset() {
-        if (kxc.ᜣ()) {
-            return Math.Abs(
-                            kxc.ᜬ().ᜈ() - kxc.ᜬ().ᜄ()
-                           );
-        }
-        else {
-            return Math.Abs(
-                            kxc.ᜬ().ᜄ() - kxc.ᜬ().ᜋ()
-                           );
-        }
-    }
-
-    private float GetCategoryCrossRemainder() => kxc.ᜬ().ᜅ() - GetCategoryCrossOffset();
+    private float GetCrossRemainder(AxisModel axis) => axis.ᜬ().ᜅ() - GetCrossOffset(axis);
 
     private float GetValueLabelWidth() => GetValueLabelSize().Width;
 
